The chat client always builds its own HttpClient from a Uri, so there is no way to send through an HttpClient the application already has. Callers cannot add message handlers for retries, auth or a proxy, cannot use a factory-managed client, and cannot reuse a shared client. Disposing the chat client also releases whatever client it holds. A caller should be able to hand in an existing HttpClient that already points at the server, and choose whether disposing the chat client also disposes it. A client without a base address should be rejected up front.

Right now there is one constructor, taking a Uri and an optional default model. It creates a fresh HttpClient with that Uri as BaseAddress and an infinite Timeout, stores it in the readonly `_client` field, and `Dispose` releases it without condition. The header comment says the same: the instance owns its HttpClient and releases it in Dispose. Every request goes through the private `SendAsync`, which posts to the relative path "api/chat" on `_client`. So the whole transport is fixed at construction and can't be touched from outside.

That is the gap. In an application using Microsoft.Extensions.AI, the HTTP stack is usually configured somewhere else. There may be a DelegatingHandler for resilience, a handler that attaches credentials for a reverse proxy in front of Ollama, a proxy setting, or a client from IHttpClientFactory whose handler lifetime the factory manages. None of that can reach this class today. The per-request `CustomHeaders` loop in `SendAsync` covers headers that travel on the ChatRequest, but it doesn't help with handlers or connection settings. The dependency-injection extension probably builds the client from a Uri and the configured model name, and that call has to keep working exactly as it does now.

What I want is a second constructor that accepts an HttpClient plus the same optional default model, and a flag saying whether the chat client takes ownership. Ownership is the one subtle part. If the chat client always disposed a supplied client, a client shared with other services would break the moment this one is disposed. If it never did, a caller who builds a client only for this purpose would have to track it separately. So I make it a parameter and default it to false. That matches the usual .NET convention for types that accept an HttpClient: a client you passed in stays yours unless you say otherwise.

To carry that decision I add a readonly bool field beside `_client`. The Uri constructor sets it to true, and `Dispose` checks it before calling `_client.Dispose()`. For every existing caller the field is true, so `Dispose` does what it does today. `GC.SuppressFinalize(this)` stays unconditional because it is about this object, not the HttpClient.

I considered a single constructor taking an `HttpMessageHandler` instead. The class would then wrap the handler in its own HttpClient and keep setting the infinite timeout. That covers handlers, but not factory-made or shared clients, and it still hides the HttpClient's default headers from the caller. Taking the HttpClient itself is the more general shape, and it lines up with what `SendAsync` already depends on, which is only `_client.SendAsync` and a base address.

The base address matters because `SendAsync` builds `new HttpRequestMessage(HttpMethod.Post, "api/chat")` with a relative URI. If the supplied client has no BaseAddress, nothing fails at construction. The first chat would then fail inside HttpClient, probably with an InvalidOperationException about an invalid request URI, far from the real mistake. So the new constructor throws an ArgumentException naming the `client` parameter when `BaseAddress` is null, and ArgumentNullException.ThrowIfNull covers a null client. Both are part of accepting a client from outside, not general hardening, and they only apply on the new path.

The timeout needs a decision too. The Uri constructor sets `Timeout.InfiniteTimeSpan` with a comment explaining why: long generations and streams would otherwise hit the 100-second default. For a supplied client I deliberately don't touch Timeout. HttpClient throws if its properties are changed after it has started sending requests, so setting it on a shared client could blow up in the constructor. And a caller who configured a timeout presumably meant it. I say this in a comment on the new constructor and in its parameter documentation, so callers know a default-configured client can cut off long streams and should set the timeout themselves.

Take an example. Today a caller who wants a retry handler has nowhere to put it. The only option is `new OllamaApiClient(new Uri("http://localhost:11434/"), "llama3")`, which sends through a bare client. After the change, `new OllamaApiClient(new HttpClient(retryHandler) { BaseAddress = new Uri("http://localhost:11434/"), Timeout = Timeout.InfiniteTimeSpan }, "llama3")` posts to http://localhost:11434/api/chat through the handler. Disposing the chat client leaves that HttpClient usable. Passing `disposeClient: true` makes `Dispose` release it as well.

A second example is the failure case. `new OllamaApiClient(new HttpClient())` now throws ArgumentException at once, because BaseAddress is null. Before the change this call didn't compile, since there was no HttpClient overload. So no caller that works today is affected.

Overload resolution stays clean. The existing call passes a Uri and a string, and a Uri doesn't convert to HttpClient, so it still binds to the Uri constructor. The only call that could turn ambiguous is one passing a bare null literal as the first argument, which already led to a client without a base address, so I accept it. `GetService` builds its ChatClientMetadata from `_client.BaseAddress`. With a supplied client that reports the caller's base address, which is correct and guaranteed non-null by the new check. Nothing in `GetResponseAsync`, `GetStreamingResponseAsync` or `SendAsync` needs to change. They already go only through `_client`, and the error handling, header merging and decoding stay as they are.

The header comment at the top says the instance owns its HttpClient and releases it in Dispose. That is no longer true in every case, so I rewrite that sentence to describe both ways of construction and the ownership rule. I also give the Uri constructor a short summary saying it owns its client. The XML documentation then tells the two constructors apart when they sit next to each other in IntelliSense.

Tests should pin down a few things. A supplied client is used for sending: a stub HttpMessageHandler that records the request URI should see BaseAddress plus "api/chat". Disposing the chat client leaves a supplied client usable when `disposeClient` is false and disposes it when it is true. Sending through the disposed client afterwards should throw ObjectDisposedException only in the second case. A client without BaseAddress should be rejected with ArgumentException whose ParamName is "client". The existing tests that expect OllamaException from both response methods should pass unchanged with either constructor, since the error path in `SendAsync` is shared.

I keep the default model parameter in the same position and with the same default in both constructors, so code that switches from the Uri form to the HttpClient form only changes its first argument. I don't expose `_client` through a property or through `GetService`. The caller who supplied it already holds it, and in the owned case there is no reason to hand out an instance the chat client will dispose.

@@ -4,8 +4,11 @@
  * AbstractionMapper and post it through the shared SendAsync, which adds custom headers and turns
  * a failed status into an OllamaException. They then decode ChatDoneResponseStream JSON, either
  * once for the whole answer or line by line as newline-delimited chunks when streaming. An error
- * field inside a successful body is also raised as OllamaException. The instance owns its
- * HttpClient and releases it in Dispose.
+ * field inside a successful body is also raised as OllamaException. The instance either builds
+ * its own HttpClient from a Uri, which it owns and releases in Dispose, or sends through an
+ * HttpClient the caller supplies, which it releases only when asked to, so a shared or
+ * factory-made client with its own handlers, proxy or default headers keeps working after the
+ * chat client is gone.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -24,12 +27,47 @@
 public class OllamaApiClient : IChatClient
 {
     private readonly HttpClient _client;
+    // True when this instance owns _client and must release it in Dispose.
+    private readonly bool _disposeClient;
 
+    /// <summary>
+    /// Creates a client that talks to the server at <paramref name="uri"/> through an HttpClient
+    /// of its own, which <see cref="Dispose"/> releases.
+    /// </summary>
+    /// <param name="uri">The base address of the Ollama server.</param>
+    /// <param name="defaultModel">The model used when the chat options name none.</param>
     public OllamaApiClient(Uri uri, string defaultModel = "")
     {
         // An infinite timeout keeps long generations and streams from being cut off by
         // HttpClient's default 100-second limit, so only the cancellation token can stop a call.
         _client = new HttpClient { BaseAddress = uri, Timeout = Timeout.InfiniteTimeSpan };
+        _disposeClient = true;
+        SelectedModel = defaultModel;
+    }
+
+    /// <summary>
+    /// Creates a client that sends its requests through <paramref name="client"/>, whose
+    /// BaseAddress must point at the Ollama server.
+    /// </summary>
+    /// <param name="client">The HttpClient to send through; its handlers, default headers and
+    /// timeout are used as they are, so a client meant for long generations or streams should
+    /// have a timeout long enough for them.</param>
+    /// <param name="defaultModel">The model used when the chat options name none.</param>
+    /// <param name="disposeClient">Whether <see cref="Dispose"/> also releases
+    /// <paramref name="client"/>; false leaves it to the caller.</param>
+    /// <exception cref="ArgumentException">The client has no BaseAddress.</exception>
+    public OllamaApiClient(HttpClient client, string defaultModel = "", bool disposeClient = false)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        // Requests go to the relative path api/chat, which needs a base address to resolve
+        // against; failing here is clearer than failing on the first chat.
+        if (client.BaseAddress == null)
+            throw new ArgumentException("The HttpClient needs a BaseAddress pointing at the Ollama server.", nameof(client));
+        // The timeout is left alone: changing it on a client that has already sent a request
+        // throws, and the caller may want a limit of its own. HttpClient's default of 100
+        // seconds can cut off long generations and streams.
+        _client = client;
+        _disposeClient = disposeClient;
         SelectedModel = defaultModel;
     }
 
@@ -100,7 +138,10 @@
 
     public void Dispose()
     {
-        _client.Dispose();
+        // A supplied client is released only when the caller asked for it, so a shared client
+        // keeps working for its other users; a client built from a Uri is always released.
+        if (_disposeClient)
+            _client.Dispose();
         GC.SuppressFinalize(this);
     }
 
